The site keeps a live count of online sessions, but that count only shows the present moment. Nothing records the highest number of sessions open at once since the application started, or when that happened. That makes load over a day hard to judge.

Today Application_Start sets Application["Online"] to 0. Session_Start takes the application lock, reads the value, adds one and writes it back. Session_End does the same with minus one. Only the current value is ever kept, so once sessions expire, any busy period leaves no trace. To size the server, an admin page needs the peak and the time it was reached.

I want two more application entries, "OnlinePeak" and "OnlinePeakTime", set in Application_Start next to "Online". Like "Online", they go before the try block, because Session_Start casts "OnlinePeak" to int and must never find it missing. Session_Start then keeps the incremented value in a local and compares it with the stored peak while still holding the lock. A separate timer or a check in Session_End would be wrong: the peak can only rise when a session starts. Doing the update under the same Application.Lock also means two sessions starting together cannot both read a stale peak. I keep the key names plain so a status page can read them, and I leave "Online" and its behaviour exactly as they are.

The comparison is strictly greater, so reaching the same count again does not move the peak time. The time stays at the first moment the maximum was hit. Session_End does not touch the peak, since it records a maximum, not a current value. Session_End only fires for in-process session state, so with other modes "Online" only grows. The peak then simply follows it, which is no worse than now. The comment in Application_Start about the cast has to cover the new entry too, and the Session_Start summary should mention the peak.

For example, take three starts, one end and one more start. "Online" goes 1, 2, 3, 2, 3 under both the present and the new code. With the new lines, "OnlinePeak" ends at 3, and "OnlinePeakTime" holds the moment of the third start, not the fifth. A test should pin down exactly that, plus a fresh start, where the peak is 0 and the time is the start time.

@@ -51,8 +51,11 @@
         }
         protected void Application_Start(object sender, EventArgs e)
         {
-            // Session_Start casts this to int, so it is set before anything below can throw.
+            // Session_Start casts these to int, so they are set before anything below can throw.
             Application["Online"] = 0;
+            // The highest value "Online" has reached since start, and when it first got there.
+            Application["OnlinePeak"] = 0;
+            Application["OnlinePeakTime"] = DateTime.Now;
             try
             {
                 // Both DBConfig classes need the same connection string. A missing entry throws
@@ -108,12 +111,19 @@
 
         /// <summary>
         /// The lock makes the read-add-write one step, so two sessions starting together cannot
-        /// lose a count.
+        /// lose a count or miss a new peak.
         /// </summary>
         protected void Session_Start(object sender, EventArgs e)
         {
             Application.Lock();
-            Application["Online"] = (int)Application["Online"] + 1;
+            int online = (int)Application["Online"] + 1;
+            Application["Online"] = online;
+            // Only a strictly higher count moves the peak, so the time is when it was first hit.
+            if (online > (int)Application["OnlinePeak"])
+            {
+                Application["OnlinePeak"] = online;
+                Application["OnlinePeakTime"] = DateTime.Now;
+            }
             Application.UnLock();
         }
 
